When something goes wrong in the in-memory message table, the exception says too little to find the faulty message. Adding a duplicate or null Id, reading the text of a message that has none, and indexing past the last row all give generic framework wording about columns, casts or positions.

These errors should identify what is involved: the Id and text being added, the entry it collides with, the message without text, or the number of rows held. Exception types must stay as they are so existing handlers keep working, and successful calls must behave as before.

The table leans on ADO.NET for all of its checking, and that part is sound. Id is covered by a UniqueConstraint created as the primary key, and AllowDBNull is false, so a bad row cannot get in. What is weak is what a person learns when a check fires. AddMessageRow calls Rows.Add and lets whatever it throws travel straight up, the indexer passes the position to Rows unchecked, and the Value getter is a bare string cast.

Message texts are usually loaded in bulk, so the useful question after a failure is which entry is wrong. For a duplicate, the framework speaks of the column and the incoming value, but not of the text that came with it or the entry already stored. For a null Id there is no key to report at all, and the only clue to the entry is its text, which the framework does not mention. For a missing text, the cast complains about DBNull and string and says nothing about the Id.

The duplicate case has a further trap. A DataTable compares strings without regard to case unless told otherwise, so two Ids that look different can still collide. Take AddMessageRow("E001", "Disk full") followed by AddMessageRow("e001", "File missing"). Today the second call throws a ConstraintException about e001, and somebody searching the source data for a second e001 finds none. Reporting the Id as it is stored, next to the one being added, settles that at once.

With the new code, and a table named Message, that second call throws a ConstraintException reading: Cannot add message 'e001' with text 'File missing' to table 'Message': Id 'E001' is already present with text 'Disk full'. Both spellings and both texts are there, which is enough to decide which entry to rename. The framework's exception travels along as the inner exception, so its wording and stack are not lost.

I could test for a null Id and call FindById before adding, then throw my own exceptions. I prefer to catch what Rows.Add raises. The constraint and AllowDBNull remain the only authority on what is allowed, the successful path does no extra lookup, and the rules cannot drift apart. The price is that AddMessageRow now depends on the exception types those two settings produce, so the comment beside the constraint says so.

Catching brings a duty not to mislabel failures. A ConstraintException could in principle come from another constraint or from an event handler on the table, so I look up the existing row and, if there is none, rethrow the original untouched. Likewise a NoNullAllowedException is only restated when the Id argument really is null. In both fallbacks a plain throw keeps the original exception.

Exception types matter more than wording here, since callers may already catch them. Typed datasets often use StrongTypingException for a null cell, but the Value getter throws InvalidCastException today and its comment documents that, so I keep it. Returning null or an empty string from the getter would be quieter but would hide a missing text, which is a change of result rather than a better error. The indexer keeps IndexOutOfRangeException for the same reason.

For the getter, consider AddMessageRow("E002", null). The add succeeds now and still succeeds afterwards, because only Id refuses nulls. Reading Value on that row currently fails in the cast with no mention of E002. Under the new getter it says that message 'E002' in the table has no text because its Value is null. The cell is read once into a local, so a row whose data is inaccessible still fails at that first read just as it does now.

The messages themselves must not fail while being built. The stored row in a collision may have no text, so going through its Value property would throw a second exception and bury the first. I read the cells directly and pass them through one small helper, which gives the value in quotes or (not set) for null and DBNull. That also covers a fresh row whose Id has not been assigned. Message texts may well contain braces such as {0}, but they only ever go in as format arguments, so they cannot disturb the formatting.

For the indexer I check the bounds first: negative, or equal to or above Count. Count is Rows.Count, the same collection the indexer reads, so the check refuses exactly the positions that have no row. On a table with two rows, position 2 now reports that there is no message at position 2 and that the table holds 2 row(s), while positions 0 and 1 return their rows as before. I know the program creates a MessageDataTable on its own, outside a DataSet, so nothing in the messages relies on a surrounding set.

Tests should pin the types first: ConstraintException for a duplicate, NoNullAllowedException for a null Id, InvalidCastException for a missing text and IndexOutOfRangeException for positions -1 and Count. Then they should check that the messages contain the Ids and texts concerned, including the pair that differs only in case and a collision with an entry that has no text. Finally, the row count should be unchanged after a refused add, and the inner exception should be present for both kinds of refused add.

@@ -1,6 +1,8 @@
 /*
  * Keeps message texts in memory in a single table keyed by Id. Callers add rows with AddMessageRow
  * and read them back by key with FindById, which depends on Id being the table's primary key.
+ * Errors raised here say which message or position they concern; the exception types are the ones
+ * ADO.NET and the runtime use for the same failures, so callers can catch those.
  */
 namespace Torlafen.Framework2010.Utility {
     using System;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Gives a cell value in quotes for use in an error message, or "(not set)" for null and
+        /// DBNull, so that building the message never fails itself.
+        /// </summary>
+        private static string DescribeCell(object cell) {
+            if (cell == null || cell is DBNull) {
+                return "(not set)";
+            }
+            return "'" + cell + "'";
+        }
+
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         [global::System.Serializable()]
@@ -46,18 +59,49 @@
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>
+            /// Throws IndexOutOfRangeException with the number of rows held when no row is at index.
+            /// </summary>
             public MessageRow this[int index] {
-                get { return (MessageRow)this.Rows[index]; }
+                get {
+                    if (index < 0 || index >= this.Count) {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "There is no message at position {0}: table '{1}' holds {2} row(s).",
+                            index, this.TableName, this.Count));
+                    }
+                    return (MessageRow)this.Rows[index];
+                }
             }
 
             /// <summary>
             /// ItemArray follows column order, Id then Value; a duplicate or null Id throws when
-            /// the row is added, so a row is returned only after Rows.Add succeeds.
+            /// the row is added, so a row is returned only after Rows.Add succeeds. A duplicate
+            /// gives ConstraintException and a null Id NoNullAllowedException, both restated with
+            /// the message concerned and carrying the original as inner exception.
             /// </summary>
             public MessageRow AddMessageRow(string Id, string Value) {
                 MessageRow row = (MessageRow)this.NewRow();
                 row.ItemArray = new object[] { Id, Value };
-                this.Rows.Add(row);
+                try {
+                    this.Rows.Add(row);
+                } catch (NoNullAllowedException ex) {
+                    if (Id != null) {
+                        throw;
+                    }
+                    throw new NoNullAllowedException(string.Format(
+                        "Cannot add a message without an Id to table '{0}'. Its text is {1}.",
+                        this.TableName, DescribeCell(Value)), ex);
+                } catch (ConstraintException ex) {
+                    // Ids that differ only in case can collide, so the stored Id is reported as well.
+                    MessageRow existing = this.FindById(Id);
+                    if (existing == null) {
+                        throw;
+                    }
+                    throw new ConstraintException(string.Format(
+                        "Cannot add message {0} with text {1} to table '{2}': Id {3} is already present with text {4}.",
+                        DescribeCell(Id), DescribeCell(Value), this.TableName,
+                        DescribeCell(existing["Id"]), DescribeCell(existing["Value"])), ex);
+                }
                 return row;
             }
 
@@ -73,6 +117,7 @@
                 base.Columns.Add(new DataColumn("Id", typeof(string), null, MappingType.Element));
                 base.Columns.Add(new DataColumn("Value", typeof(string), null, MappingType.Element));
                 // Marking Id as the primary key makes FindById possible and rejects duplicate Ids.
+                // AddMessageRow catches the exception types that this key and AllowDBNull produce.
                 this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { base.Columns["Id"] }, true));
                 base.Columns["Id"].AllowDBNull = false;
             }
@@ -95,11 +140,19 @@
             }
 
             /// <summary>
-            /// The string cast throws InvalidCastException when the cell is DBNull, for example on
-            /// a row added with a null Value.
+            /// Throws InvalidCastException naming the message's Id when the cell is DBNull, for
+            /// example on a row added with a null Value.
             /// </summary>
             public string Value {
-                get { return (string)this["Value"]; }
+                get {
+                    object text = this["Value"];
+                    if (text is DBNull) {
+                        throw new InvalidCastException(string.Format(
+                            "Message {0} in table '{1}' has no text: its Value is null.",
+                            DescribeCell(this["Id"]), this.Table.TableName));
+                    }
+                    return (string)text;
+                }
                 set { this["Value"] = value; }
             }
         }
